An availability notice can arrive without a title, a message or an action label. The missing text then simply comes out as an empty string, so the update panel has nothing to go on when deciding whether to lay out that part, and a button with no caption is the likely result. Let the panel find out, for each of the three texts, whether there is anything to show, and keep that answer current when the notice changes or clears. The texts themselves and when the panel appears must stay as they are.

Display turns a null text into "" and otherwise returns either the translated default or the text as sent. That is a safe value for a binding, but it drops the distinction the panel needs: an empty string is still a string, and a button bound to it is still a button. The only yes-or-no answer on offer is IsShowing, which speaks for the notice as a whole. Nothing says whether the title, the message or the action label has any content.

I want one boolean per text, sitting beside IsShowing: HasNoticeTitle, HasNoticeMessage and HasNoticeActionLabel. The view could instead use a converter that collapses on an empty string, but then the rule for what counts as blank lives in the markup, away from Display, which creates the empty value in the first place. Substituting the default wording for a missing text is another route, but it would put words on screen that the sender did not supply, and it would change what the text properties return today. Booleans add information and leave the existing strings alone.

Each boolean should look at the displayed text, not at the raw field of the notice. That way the answer always agrees with what the binding draws, including when a default wording goes through Translate. I treat whitespace as blank, because a label made of two spaces is as useless on a button as an empty one. Take a notice whose title is "Maintenance" and whose action label is null. At present the label comes out as "" and the panel learns nothing more; with the new properties HasNoticeTitle is true and HasNoticeActionLabel is false. With a label of two spaces, Display still passes the two spaces through, and HasNoticeActionLabel is false as well.

Notification matters as much as the values. The Notice setter raises the three text properties only when SetProperty reports a real change, and the booleans depend on exactly the same input, so they belong in the same branch. If they were left out, a panel that had collapsed its button for one notice would keep it collapsed for the next one that does carry a label. Setting an equal notice again still raises nothing. The comment in the setter speaks of three text properties, so it has to be reworded to cover the booleans too. When the notice is cleared, all three texts should become "" and all three booleans false, which fits IsShowing being false at that point.

I keep the action's address out of this. UpdateRequiredView reads ActionUrl from the notice itself when it needs it, and what it does when there is none still has to be checked there. So the third property is named for the label and promises only that there is a caption, not that the button leads anywhere. MainViewModel asks only for IsShowing, whose definition does not change. The panel's markup will need to bind its visibility to the new properties before a user sees any difference.

A test should apply a notice with a null label and one with a whitespace label and expect HasNoticeActionLabel to be false while the title's answer stays true. It should then move from a notice without a label to one with a label and check that a change for HasNoticeActionLabel is raised, and that applying an equal notice raises none for it. Clearing the notice should leave all three false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The availability notice as a screen state. Bindings are notifying, so clearing the notice flips
-/// the screen back without a rebuild.
+/// the screen back without a rebuild. Each text has a matching flag, so the screen can leave out a
+/// part the notice has no wording for.
 /// </summary>
 public sealed class AvailabilityViewModel : ObservableObject
 {
@@ -16,13 +17,16 @@
         get => _notice;
         set
         {
-            // Only a real change re-raises the three text properties, so setting the same notice
-            // again causes no redraw.
+            // Only a real change re-raises the three text properties and their flags, so setting
+            // the same notice again causes no redraw.
             if (SetProperty(ref _notice, value))
             {
                 OnPropertyChanged(nameof(NoticeTitle));
                 OnPropertyChanged(nameof(NoticeMessage));
                 OnPropertyChanged(nameof(NoticeActionLabel));
+                OnPropertyChanged(nameof(HasNoticeTitle));
+                OnPropertyChanged(nameof(HasNoticeMessage));
+                OnPropertyChanged(nameof(HasNoticeActionLabel));
             }
         }
     }
@@ -42,6 +46,23 @@
 
     public bool IsShowing => Notice is not null;
 
+    // The flags look at the displayed text, not the raw notice, so they always agree with what the
+    // text bindings draw.
+
+    /// <summary>Whether there is a title to show.</summary>
+    public bool HasNoticeTitle => HasText(NoticeTitle);
+
+    /// <summary>Whether there is a message to show.</summary>
+    public bool HasNoticeMessage => HasText(NoticeMessage);
+
+    /// <summary>
+    /// Whether the action button has a caption. Says nothing about where the action leads.
+    /// </summary>
+    public bool HasNoticeActionLabel => HasText(NoticeActionLabel);
+
+    /// <summary>Whitespace alone counts as nothing to show.</summary>
+    private static bool HasText(string displayed) => !string.IsNullOrWhiteSpace(displayed);
+
     /// <summary>Asks the host to close the app (same as the Quit button).</summary>
     public event System.Action? QuitRequested;
 
